On a finance list that is filtered, starting a refresh gives the user no textual sign that anything is happening. The refresh state text keeps showing the filter label, and the in-progress text that each screen supplies is dropped. Screens need a way to choose to show that in-progress text while a refresh runs under an active filter, with the filter label coming back as soon as the refresh ends. This matters most when the refresh text is the main progress cue. Screens that do not ask for this must keep behaving exactly as they do now.

The refresh text has two sources that compete. The `IsRefreshing` setter pushes either `RetreivingDataText` or the pull-to-refresh translation into `RefreshStateText`, but the `RefreshStateText` setter looks at `IsFiltered` first and, when that is true, stores `Text.Get(FilterText)` instead of the value it is given. The getter does the same on each read. So with a filter on, the in-progress text that a subclass is obliged to supply never reaches the screen.

Take a screen with `IsFiltered` true, a `FilterText` key that translates to "Open payments", and a `RetreivingDataText` of "Retrieving payments". Setting `IsRefreshing` to true today hands "Retrieving payments" to the setter, which throws it away and raises PropertyChanged for a text that still reads "Open payments". Setting it back to false offers the pull-to-refresh text, which is dropped too. The binding is notified twice and shows the same words throughout.

Letting the filter label win may well be deliberate on some screens, since the label tells the user what the list contains. I therefore don't want to flip the priority for everybody. The class already lets subclasses shape its behaviour through protected members, `RetreivingDataText` among them, so a protected virtual boolean next to it, false by default, fits best. A concrete screen such as `PaymentOverviewSubViewModel` derives from this base and needs no alteration to keep compiling and to keep its present text. A publicly settable property would invite views to change the rule halfway through a refresh, and it would be one more piece of state to look after.

The getter and the setter have to agree on who wins, otherwise the setter could store the in-progress text and the next read would overwrite it with the label. I put the decision in one private property, `ShowsFilterText`, which is true when a filter is active unless a refresh is running and the subclass has opted in. Both accessors test that instead of `IsFiltered`. With the option off the expression reduces to `IsFiltered`, so existing screens take the same branches as before.

With the option on, the same example goes differently. `IsRefreshing` updates its backing field before it assigns `RefreshStateText`, so by then `ShowsFilterText` is already false and "Retrieving payments" is stored and returned. When `IsRefreshing` goes back to false, `ShowsFilterText` is true again, the offered pull-to-refresh text is discarded, and the text returns to "Open payments". No further notification is needed, because the setter raises PropertyChanged after each of the two assignments.

One ordering detail remains. The setter raises PropertyChanged for `IsRefreshing` before it assigns the text, so a listener that reads `RefreshStateText` inside that first notification gets the previously stored text for a moment. An unfiltered screen already behaves that way, and the notification for `RefreshStateText` follows at once, so I leave the order alone. A filter that is switched on halfway through a refresh also works: an opted-in screen keeps the in-progress text until the refresh ends and then shows the label. An opted-in screen with an empty `RetreivingDataText` falls through to the getter's pull-to-refresh fallback, which is what an unfiltered screen gets today.

Several comments state flatly that filtering always overrides the assigned value: the one in the `IsRefreshing` setter, the summary on `RefreshStateText` and the remark above its setter. The opening description of the file also lists what the text depends on. All of these have to mention the exception, or they would mislead whoever writes the next screen.

A test should use two small subclasses, one leaving the default and one opting in. With a filter active, the default one must return the filter label before, during and after a refresh, while the opted-in one must return the label, then its in-progress text, then the label again. I would also read the text twice during the refresh, to pin down that the getter does not overwrite what the setter stored, and check that an unfiltered screen gives the same texts with the option on or off.

@@ -5,7 +5,8 @@
  * InitialLoadCommand and ReloadDataAsync both go through DoLoadFinanceData, which awaits the
  * subclass load and only then marks LoadedDataOnce. The ShowMessage, IsLoading and HasItemsToShow
  * setters also raise matching C# events for listeners that do not bind. The IsRefreshing setter
- * rewrites RefreshStateText, whose value in turn depends on IsFiltered and FilterText.
+ * rewrites RefreshStateText, whose value in turn depends on IsFiltered and FilterText, and on
+ * whether the subclass opts in to ShowRetrievingTextWhileFiltered.
  */
 using MvvmCross.IoC;
 using MeltaVo.Core.Base;
@@ -240,7 +241,8 @@
                 RaisePropertyChanged(() => IsRefreshing);
                 // Toggling IsRefreshing swaps the text between the subclass's retrieving text and
                 // the pull-to-refresh translation. While IsFiltered is true, the RefreshStateText
-                // setter discards this value.
+                // setter discards this value, except for the retrieving text of a subclass that
+                // turns on ShowRetrievingTextWhileFiltered.
                 RefreshStateText = value ? RetreivingDataText : Text.Get(TranslationKeyPullToRefresh);
             }
         }
@@ -318,16 +320,22 @@
         }
 
         /// <summary>
-        /// While filtered, the text is recomputed on every read by passing FilterText to Text.Get
-        /// as a translation key. Otherwise the stored text is returned, with the pull-to-refresh
-        /// translation as the fallback when it is empty. The getter writes the field, so a later
-        /// SaveStateToBundle stores whatever was last read.
+        /// Decides for both accessors of RefreshStateText whether the filter label takes the place
+        /// of the stored text. Only a running refresh on a subclass that opted in suspends it.
+        /// </summary>
+        private bool ShowsFilterText => IsFiltered && !(IsRefreshing && ShowRetrievingTextWhileFiltered);
+
+        /// <summary>
+        /// While ShowsFilterText is true, the text is recomputed on every read by passing
+        /// FilterText to Text.Get as a translation key. Otherwise the stored text is returned, with
+        /// the pull-to-refresh translation as the fallback when it is empty. The getter writes the
+        /// field, so a later SaveStateToBundle stores whatever was last read.
         /// </summary>
         public string RefreshStateText
         {
             get
             {
-                if (IsFiltered)
+                if (ShowsFilterText)
                 {
                     mRefreshStateText = Text.Get(FilterText);
                 }
@@ -341,11 +349,11 @@
 
                 return mRefreshStateText;
             }
-            // The incoming value is stored only when not filtered. PropertyChanged is raised in
-            // both cases.
-            set
-            {
-                if (IsFiltered)
+            // The incoming value is stored only when ShowsFilterText is false. PropertyChanged is
+            // raised in both cases.
+            set
+            {
+                if (ShowsFilterText)
                 {
                     mRefreshStateText = Text.Get(FilterText);
                 }
@@ -372,6 +380,13 @@
 
         protected abstract string RetreivingDataText { get; }
 
+        /// <summary>
+        /// Override with true to let RefreshStateText show RetreivingDataText during a refresh even
+        /// when a filter is active. The filter label returns once IsRefreshing is set to false. By
+        /// default the filter label stays in place throughout the refresh.
+        /// </summary>
+        protected virtual bool ShowRetrievingTextWhileFiltered => false;
+
         #endregion
 
         #region refreshing
